When something throws while the future sleep editor is adding a place, choosing a place or saving a plan, the editor gets stuck. Input stays blocked or the busy animation stays up, later taps do nothing, and the editor itself never explains why. A failure should be shown to the user, and the editor should accept input again with the entered values intact, so that the user can retry. If the plan has already been stored and only a later step fails, the editor should still close, so that nobody saves the same plan twice. Validation messages and normal behaviour stay as they are.

The three command methods in this view model share one weakness: they take the screen away from the user at the start and give it back only if every line in between succeeds. OnAddSleepPlace and OnSelectSleepPlace set InputTransparent to true and reset it in their last statement. OnSave calls ShowAnimation and reaches HideAnimation either in the validation branch or at the very end. None of them has a try, so an exception skips the release.

The comment at the top of OnAddSleepPlace says that every exit path after the flag is set clears it again. That holds for a confirmed or cancelled popup, but not for an exception, which is an exit path too. I want the code to make that promise true, and the comment to stand next to the code that keeps it.

The effect is wider than the one command that failed. All three methods begin by testing InputTransparent and returning when it is true. So if adding a place throws, the flag stays true, and adding, choosing and saving all return at once from then on. The user still has the date and time on screen but has no way to store them from this editor.

Take a concrete case. The user confirms the text "Crib" and the work that follows, which is probably the write of the new place, throws with the message "disk full". Under the present lines InputTransparent is true before the popup and is still true afterwards, and a tap on save does nothing. Under the new lines the popup shows "disk full", InputTransparent goes back to false, and the next tap on save runs normally.

For saving, suppose the plan passes its checks and _planningSleepRepository.AddOrUpdate throws the same error. Today the exception leaves OnSave at the awaited Task.Run, so neither CloseCommand nor HideAnimation is reached and the animation remains. With the change, the error is shown, HideAnimation runs, and the editor stays open with the same start, because CloseCommand is reached only after the write has returned.

The two place commands have identical bookkeeping around different bodies, so I move the bookkeeping into one helper, RunExclusiveAsync, which tests the flag, sets it, awaits the body, reports an exception and clears the flag in a finally. OnAddSleepPlace and OnSelectSleepPlace keep their names and still return a Task, so whatever binds them as command handlers needs no change. Their bodies move to AddSleepPlaceAsync and SelectSleepPlaceAsync.

A try and finally inside each method would also work, but it would write the same release logic twice and push both bodies one level deeper. It is exactly the repeated, hand-placed reset that makes this easy to get wrong. With the helper, a body can return early or throw and has no flag to remember.

I do not send OnSave through the same helper. It uses ShowAnimation and HideAnimation instead of setting the flag directly, and those probably touch the flag themselves, which still has to be checked. Mixing the two could release input in a different order from today. OnSave therefore gets its own try, catch and finally, with HideAnimation as the single release point.

The subtle part of saving is what happens after the write. At present the refresh mark, the widget message and the close follow one another, so a throwing widget message leaves the editor open although the plan is stored. Reporting that and inviting a retry would be worse than useless: for a new plan the second attempt would probably be refused, since the start must not equal another planned start, and a changed time would store a second plan.

So I split the method at the write. SavePlanAsync runs the checks and the write and returns true only when the plan is stored. OnSave then marks the list and notifies the widget inside an inner try whose finally executes CloseCommand. The rule for the user becomes simple: an open editor means the plan is not known to be stored, a closed one means it is. An error from the widget step is still shown, but the editor closes regardless.

Validation keeps its behaviour. When GetValidationMessage returns text, that text is shown through PopupManager.ShowErrorAsync first and the animation is hidden afterwards, as today; only the place of HideAnimation moves, from the branch to the finally. The checks themselves probably read stored plans for the duplicate test, so they can throw as well, and being inside SavePlanAsync they are covered by the same catch.

For the text of the popup I use the message of the exception. The existing localized validation texts describe wrong start times and would mislead here, and a proper translated sentence would need a new resource outside this class. GetBaseException reaches the innermost cause when an exception is wrapped, and if the message is blank the type name is used, so the popup is never empty. The text may be technical and untranslated, but it beats silence.

One consequence deserves attention. These exceptions now stop at the popup, where before they left the command method. If the command helper records or reports what it catches, which still has to be checked, it no longer sees these failures. I accept that, because the user gets the reason directly. Should the popup itself throw inside the catch, that exception still escapes, but the finally blocks release the screen first.

Tests should pin down the release and the split. With a place action that throws, InputTransparent must be false afterwards and a second command must run. With a planning repository whose write throws, the error must be shown, the animation hidden and the close command not executed. With a write that succeeds and a widget message that throws, the close command must execute exactly once. A validation failure must show its own text and leave the repository without a write.

@@ -5,7 +5,9 @@
  * cache, or typed into a text popup that saves it as a new place and selects it. On save the start
  * is checked in three steps: it must be after now, no later than tomorrow's date, and not equal to
  * another planned start. The plan is then written, the sleep list is flagged for refresh, the
- * widget is notified and the editor closes.
+ * widget is notified and the editor closes. An exception in any of the commands is shown as an
+ * error and the editor accepts input again. Once the plan is written the editor always closes, so
+ * a failure in a later step cannot lead to the same plan being saved twice.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +109,13 @@
 
 		// command methods
 
-		private async Task OnAddSleepPlace()
-		{
-			// A second tap while a popup is still open returns at once. Every exit path after the
-			// flag is set clears it again.
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
+		private Task OnAddSleepPlace()
+		{
+			return RunExclusiveAsync(AddSleepPlaceAsync);
+		}
+
+		private async Task AddSleepPlaceAsync()
+		{
 			PopupResult<string> result = await PopupManager.ShowPopupAsync<string>(new SingleLineTextPopup(string.Empty, LocalizedResources.Common_SleepPlace));
 
 			// Cancelling, or confirming an empty text, leaves the current place unchanged.
@@ -137,19 +135,15 @@
 
 				SleepPlace = new SelectableItem<int>(placeToSave.DbId, placeToSave.Header);
 			}
-
-			InputTransparent = false;
-		}
-
-		private async Task OnSelectSleepPlace()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
+		}
+
+		private Task OnSelectSleepPlace()
+		{
+			return RunExclusiveAsync(SelectSleepPlaceAsync);
+		}
+
+		private async Task SelectSleepPlaceAsync()
+		{
 			// Lists the cached places in their Order, with the current place marked as selected.
 			SelectableItem<int>[] selectableItems = InMemoryCache.Places.Values.OrderBy(x => x.Order)
 				.Select(x =>
@@ -174,8 +168,6 @@
 
 				SleepPlace = selectedPlace != null ? new SelectableItem<int>(selectedPlace.Id, selectedPlace.Text) : null;
 			}
-
-			InputTransparent = false;
 		}
 
 		private async Task OnSave()
@@ -187,16 +179,50 @@
 
 			ShowAnimation();
 
-			// The checks run in order and only the first failure is shown. The animation is hidden
-			// before the early return.
+			try
+			{
+				if (await SavePlanAsync())
+				{
+					try
+					{
+						// Marks the sleep list page to reload its data, then asks the widget to
+						// update before the editor closes.
+						NavigationHelper.Add("SleepListPage", NeedRefreshDataKey);
+
+						EventAggregator.SendMessage(new UpdateSleepWidgetMessage());
+					}
+					finally
+					{
+						// The plan is already stored, so a failure above must not leave the editor
+						// open for a second save.
+						CloseCommand.Execute(null);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				await ShowFailureAsync(exception);
+			}
+			finally
+			{
+				HideAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Checks the plan and writes it. Returns true only when the plan has been stored, and
+		/// false when a check failed and its message has been shown.
+		/// </summary>
+		private async Task<bool> SavePlanAsync()
+		{
+			// The checks run in order and only the first failure is shown.
 			string validationMessage = GetValidationMessage();
 
 			if (!string.IsNullOrEmpty(validationMessage))
 			{
 				await PopupManager.ShowErrorAsync(validationMessage);
-				HideAnimation();
-
-				return;
+
+				return false;
 			}
 
 			// Start comes from GetSleepStart, the same minute-precision value the validations
@@ -214,13 +240,7 @@
 				_planningSleepRepository.AddOrUpdate(newItem);
 			});
 
-			// Marks the sleep list page to reload its data, then asks the widget to update before
-			// the editor closes.
-			NavigationHelper.Add("SleepListPage", NeedRefreshDataKey);
-
-			EventAggregator.SendMessage(new UpdateSleepWidgetMessage());
-			CloseCommand.Execute(null);
-			HideAnimation();
+			return true;
 		}
 
 		// properties
@@ -258,6 +278,45 @@
 
 		// private
 
+		/// <summary>
+		/// Runs the body of a command while other taps are ignored. An exception from the body is
+		/// shown to the user, and input is released again in every case.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> action)
+		{
+			// A second tap while a popup is still open returns at once.
+			if (InputTransparent)
+			{
+				return;
+			}
+
+			InputTransparent = true;
+
+			try
+			{
+				await action();
+			}
+			catch (Exception exception)
+			{
+				await ShowFailureAsync(exception);
+			}
+			finally
+			{
+				// Every exit path after the flag is set clears it again, exceptions included.
+				InputTransparent = false;
+			}
+		}
+
+		private async Task ShowFailureAsync(Exception exception)
+		{
+			// The innermost exception names the actual cause. Its type name stands in for a blank
+			// message, so the popup is never empty.
+			Exception cause = exception.GetBaseException();
+			string message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+			await PopupManager.ShowErrorAsync(message);
+		}
+
 		private string GetValidationMessage()
 		{
 			string message = Validation1();
